The blacksmith confirmation popup can show details left over from an earlier opening. A material that is no longer in the inventory leaves its cell as it was. A material whose id is neither 10000, 10002 nor below 10000 gets an enabled cell that is never filled. In enchant mode, a failed target lookup keeps the old description. Players may confirm against the wrong items. Missing materials should have no visible cell or category text, other ids should show the item with its picked amount and no category text, and an unknown target should leave the description empty. Totals must stay unchanged.

The popup is filled again on each opening, but the fill only writes to the parts it has an answer for. Where a lookup fails or an id matches no case, it writes nothing, and whatever the widget holds from before remains. In a popup whose purpose is to let the player check what is about to be enchanted or sold, that is the worst way to fail, because old content looks exactly like correct content.

The first gap is in setItemCells. Each listed material is looked up with GetArcaItemByItemId, and everything that touches the cell sits inside the tInfo != null check. When the lookup returns null, the cell is neither enabled nor disabled and its type label is not touched. The comment there even says that the cell is left as it was. Only cells past the end of MatItemInfoList are actively disabled and have their labels hidden.

The second gap is in the chain of id checks. The cell is enabled first, then there is one branch for 10000, one for 10002 and one for ids below 10000. Any other id, such as 10001 or 10003, falls through all three. The cell is then enabled without Initialize having run for this item, and the label keeps its previous state. The price calculation after the chain still runs for it, so the total can include something the cell does not show.

The third gap is the enchant description. It is written only when the lookups for the target item succeed, and the comment beside them states that otherwise the earlier text is kept. A description naming a different target is more misleading than no description, so I want it cleared before the lookup starts. When the lookups succeed, the text is overwritten straight away in the same call, so the player should not see an empty line in between.

A concrete case for the missing material: on one opening, position 0 holds an item with name_id 10000 and a picked amount of 3, so cell 0 is enabled and initialised with 3 and the label shows its type text. On the next opening, the material at position 0 is not found. Under the present code, cell 0 is skipped, so it probably still shows the earlier item with amount 3. Under the new code, SetEnable(false) is called on cell 0 and its label is deactivated, while the total gains nothing in either version.

A second case is a found item with name_id 10001 and a picked amount of 4. Today SetEnable(true) runs, all three conditions are false, and neither Initialize nor the label is reached. Afterwards the cell is enabled and initialised with that item and the amount 4, and the label is hidden. When selling with a specified selling price of 20, the line contributes 80 to the total before and after. The difference is that the cell now accounts for that 80.

For those other ids I have to choose between the two forms of Initialize that the code already uses. Ids below 10000 are initialised without an amount, while 10000 and 10002 pass the picked one. The selling price is multiplied by item_amount whatever the id, so showing the picked amount is the honest choice for an id that has no rule of its own. It also lets the player relate the cell to the sum.

I do not want to invent a category for them, though. The code knows two type texts, one for ids below 10000 and one shared by 10000 and 10002, and nothing here says which of them would suit 10001. Picking one would risk a false statement about the item. Hiding the label is neutral, and it also removes any text a previous item left there. If a category turns out to exist for such ids, there is a single obvious place to supply it.

The smallest remedy would be a fourth branch and another copy of the hiding code. I prefer to restructure, because the gaps come from the shape of the method: the 10000 and 10002 branches are identical, and each branch repeats the same label handling. I therefore split the cell work into hideItemCell, showItemCell and setTypeLabel. Every material that is found goes through showItemCell, which always initialises the cell and always decides the state of the label.

Another option is to disable all the cells at the start and then enable those that are needed. That would cover the missing material, but not the unhandled id, which is enabled and still never initialised. It would also turn cells off and on again during an ordinary opening, and I would have to check whether SetEnable has effects that make this noticeable. Deciding the final state of each cell once, inside the loop, avoids that question.

Known ids must behave as they do now. An id below 10000 still gets Initialize without an amount and its own text, and 10000 and 10002 still get the amount and their shared text. The only call that disappears is a second SetEnable(true) in the branch for ids below 10000, which directly repeats the one made just before the chain. The optional type label remains optional, since setTypeLabel returns early when none is assigned, as the separate checks do today.

Using null to mean that there is no type text keeps setTypeLabel small, with one slight consequence. If GetText ever returned null for one of the two known texts, the label would be hidden, whereas now it is activated and given null. Neither version would show a category, so I accept that. An empty string is still treated as a text and leaves the label active, exactly as today.

I also consider refusing confirmation when a material or the target cannot be found. That goes further than the display problem: it would alter what the popup reports to its owner, and it would need a message explaining the refusal. LMHSmithUI_Enchant and LMHSmithUI_Sell both open their popup by passing themselves to Open, and that stays as it is. Whether the confirmed action copes with a vanished material still has to be checked there. Here I leave the price calculation alone, so a missing material continues to add nothing.

A test should open the popup twice with different contents, since a single opening rarely exposes leftovers. It should pin down that a missing material ends with a disabled cell and a hidden label, that 10001 is initialised with its picked amount and has no visible label, and that an unknown target gives an empty description. It should also cover 9999, 10000 and 10002, the ids around the boundary, to hold their texts and amounts in place, and compare the totals for the same materials. Finally, three comments must follow the behaviour: the one on m_Label_Type, which points to setItemCells for the choice of text, the one that says a failed target lookup keeps the earlier description, and the one that says a missing item leaves its cell alone.

@@ -21,7 +21,8 @@
     {
         public LMHInvenUI_Cell  m_ItemCell;         // 아이템 셀
         /// <summary>
-        /// Shows the category text for the material (the two texts chosen in setItemCells).
+        /// Shows the category text for the material (one of the two texts chosen in showItemCell),
+        /// and is hidden when the material has none.
         /// </summary>
         public PAUILabel        m_Label_Type;       // 재료가 귀속/비귀속 구분
     }
@@ -131,7 +132,10 @@
 			if (ownerEnchant != null)
 			{
 				// The target item is looked up in the current account's inventory to get its
-				// display name. If either lookup fails, the description keeps its earlier text.
+				// display name. If either lookup fails, the description stays empty instead of
+				// naming the target of an earlier opening.
+				this.m_Label_Description.text = string.Empty;
+				
 				ItemInfo itemInfo = PAGameDataManager.instance.GetCurrentAccount().AccountInventory.GetArcaItemByItemId(ownerEnchant.TargetItemInfo.item_id);
 				if (itemInfo != null)
 				{
@@ -235,57 +239,18 @@
 		{
 			if (i >= this.m_owner.MatItemInfoList.Count)
 			{
-				this.m_ItemCells[i].m_ItemCell.SetEnable(false);
-				
-				if (this.m_ItemCells[i].m_Label_Type != null)
-				{
-					this.m_ItemCells[i].m_Label_Type.gameObject.SetActive(false);
-				}
+				hideItemCell(this.m_ItemCells[i]);
 			}
 			else
 			{
 				//------------ 각각의 셀에 뿌려줄 아이템 정보
                 ItemInfo tInfo = PAGameDataManager.instance.GetCurrentAccount().AccountInventory.GetArcaItemByItemId(m_owner.MatItemInfoList[i].matItem.item_id);
-				// If the item is not found in the inventory, the cell is left as it was and
-				// nothing is added to the total.
+				// If the item is not found in the inventory, its cell is hidden and nothing is
+				// added to the total.
 				if (tInfo != null)
 				{
 					//------------ 아이템셀 보이게
-					this.m_ItemCells[i].m_ItemCell.SetEnable(true);
-					
-					// Items 10000 and 10002 are shown with their picked amount and the same type
-					// text.
-					if (tInfo.name_id == 10000u)
-					{
-						this.m_ItemCells[i].m_ItemCell.Initialize(i, tInfo, this.m_owner.MatItemInfoList[i].matItem.item_amount);
-						
-						if (this.m_ItemCells[i].m_Label_Type != null)
-						{
-							this.m_ItemCells[i].m_Label_Type.gameObject.SetActive(true);
-							this.m_ItemCells[i].m_Label_Type.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, LMHFactoryText.GetTranslateString(20363));
-						}
-					}
-					else if (tInfo.name_id == 10002u)
-					{
-						this.m_ItemCells[i].m_ItemCell.Initialize(i, tInfo, this.m_owner.MatItemInfoList[i].matItem.item_amount);
-						
-						if (this.m_ItemCells[i].m_Label_Type != null)
-						{
-							this.m_ItemCells[i].m_Label_Type.gameObject.SetActive(true);
-							this.m_ItemCells[i].m_Label_Type.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, LMHFactoryText.GetTranslateString(20363));
-						}
-					}
-					else if (tInfo.name_id < 10000u)
-					{
-						this.m_ItemCells[i].m_ItemCell.SetEnable(true);
-						this.m_ItemCells[i].m_ItemCell.Initialize(i, tInfo);
-						
-						if (this.m_ItemCells[i].m_Label_Type != null)
-						{
-							this.m_ItemCells[i].m_Label_Type.gameObject.SetActive(true);
-							this.m_ItemCells[i].m_Label_Type.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, LMHFactoryText.GetTranslateString(20519));
-						}
-					}
+					showItemCell(i, tInfo);
 
                     /// 각 기능별 재료 가격 계산
 					if (this.m_owner is LMHSmithUI_Enchant)
@@ -306,6 +271,10 @@
 						}
 					}
 				}
+				else
+				{
+					hideItemCell(this.m_ItemCells[i]);
+				}
 			}
 		}
 		
@@ -313,4 +282,61 @@
 		// materials.
 		crystals = cryTotal;
 	}
+	
+	/// <summary>
+	/// Disables a cell and hides its type label, so nothing from an earlier opening remains.
+	/// </summary>
+	private void hideItemCell(ItemCell cell)
+	{
+		cell.m_ItemCell.SetEnable(false);
+		setTypeLabel(cell, null);
+	}
+	
+	/// <summary>
+	/// Enables the cell at the given index and fills it with the material found for it.
+	/// </summary>
+	private void showItemCell(int index, ItemInfo tInfo)
+	{
+		ItemCell cell = this.m_ItemCells[index];
+		string typeText = null;
+		
+		cell.m_ItemCell.SetEnable(true);
+		
+		if (tInfo.name_id < 10000u)
+		{
+			cell.m_ItemCell.Initialize(index, tInfo);
+			typeText = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, LMHFactoryText.GetTranslateString(20519));
+		}
+		else
+		{
+			// All other items are shown with their picked amount, but only 10000 and 10002 have
+			// a type text.
+			cell.m_ItemCell.Initialize(index, tInfo, this.m_owner.MatItemInfoList[index].matItem.item_amount);
+			
+			if (tInfo.name_id == 10000u || tInfo.name_id == 10002u)
+			{
+				typeText = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, LMHFactoryText.GetTranslateString(20363));
+			}
+		}
+		
+		setTypeLabel(cell, typeText);
+	}
+	
+	/// <summary>
+	/// Shows the type text of a cell, or hides the label when typeText is null.
+	/// </summary>
+	private void setTypeLabel(ItemCell cell, string typeText)
+	{
+		if (cell.m_Label_Type == null)
+		{
+			return;
+		}
+		
+		cell.m_Label_Type.gameObject.SetActive(typeText != null);
+		
+		if (typeText != null)
+		{
+			cell.m_Label_Type.text = typeText;
+		}
+	}
 }
